The play clock can only run forward from the moment it is created. A game that shows a menu or dialog cannot hold the clock while the rest of the engine keeps running, and a new run cannot start from zero without throwing the clock away and registering its callbacks again. We want to be able to stop the clock, let it continue from where it stopped, ask whether it is stopped, and set it back to zero with its callbacks kept. No callback should fire while it is stopped. A clock that is never stopped or set back must behave as it does today.

The clock has a single source of truth: `Update` sets `mTime` to `Time.time - mStartTime`, truncates that to whole seconds and derives the displayed second from it. Nothing in that expression can represent an interval that should not count. Whatever happens between the start and now is elapsed time, so the clock can only move forward with `Time.time`.

A caller might think it can hold the clock by not calling `Update` for a while. That only hides the problem. `Second` stays put during the gap, but the next `Update` subtracts the same old `mStartTime` and the whole gap lands at once. Setting the engine's time scale to zero does stop `Time.time`, but it also stops everything else driven by scaled time, which is too blunt for a menu that should stay animated.

Going back to zero has a similar gap. The only route is `Delete`, which sets `sInstance` to null, followed by creating a new instance. The callbacks live in instance fields beside the counters, so they go with the old object and must be registered again, and any reference someone kept now points at a clock that is no longer the shared one. The game manager does hold the instance in a variable and register its second and minute callbacks on it, so this matters in practice.

I want three operations, `Pause`, `Resume` and `Reset`, plus an `IsPaused` property. They belong together because they all answer which stretch of time counts. The state needed is small: a flag, and the elapsed time already banked before the current running stretch. Elapsed time then becomes `mBaseTime + (Time.time - mStartTime)`, with `mStartTime` meaning the start of the current stretch and no longer always the moment of creation. The comment on that field has to say so.

The obvious alternative is to remember when the pause began and, on resuming, push `mStartTime` forward by the length of the gap. It needs the same number of fields, but it is weaker with floats. The shifted start time is rounded, so a clock paused at exactly 5 seconds could come back as slightly less than 5. Truncation would then give 4, and because `Update` reacts to any difference between `mSecond` and the new value, the clock would step backwards and then fire 5 a second time. Banking the elapsed value avoids this: at the moment of resuming, the difference is zero and the banked value is returned as it was, and from there it can only grow.

Take a clock created when `Time.time` is 10, paused at 30 and resumed at 95, with the next look at 100. Under the present lines the best a caller can do is skip `Update` in between, and at 100 the elapsed time is 90, so the second becomes 30 and a minute has gone by that nobody played. With the new lines `Pause` banks 20, `Resume` sets `mStartTime` to 95, and at 100 the elapsed time is 20 plus 5, so the second is 25 and no minute has passed. The menu that shows `59 - clock.Second + 1` reads 35 at that point, which is the right remainder.

For setting back to zero, take the same clock created at 10 and reset at 85. Just before, 75 seconds have elapsed and `Second` is 15. `Reset` moves `mStartTime` to 85, clears the banked time and sets second, minute and hour to 0 immediately, so a reader in the same frame does not see stale values. At 86 the elapsed time is 1 and the second callback fires, just as on a fresh clock. `Reset` itself fires nothing, since going to zero is the caller's own action and a new clock does not announce its zero either. I extend the comment in `Update` about first firing to cover this.

A pause can fall between two updates. Suppose the last `Update` saw 2.9 seconds and `Pause` is called at 3.1. The bank holds 3.1 while `Second` still reads 2. I leave it at 2, because promising that nothing fires while stopped is simpler than letting one late tick through. The first `Update` after resuming picks up the third second, so nothing is lost. `Update` therefore returns before touching `mTime` when the flag is set.

Repeated calls must be harmless. A second `Pause` while already stopped would otherwise bank the time since the first one, which is exactly the time that should be left out. A `Resume` on a running clock would move `mStartTime` to now and drop the current stretch. Both return early when there is nothing to do. `Reset` leaves the paused flag alone: a stopped clock set to zero stays stopped at zero, and resuming it counts from there. That lets a caller prepare a new run behind a loading screen and start it later.

The elapsed formula is needed in both `Pause` and `Update`, so I put it in one private method, `CalcElapsed`. If the two ever disagreed, the clock would jump on every pause.

For existing callers nothing changes. A new instance has a zero bank and a false flag, so the sum reduces to `Time.time - mStartTime`, and the early return in `Update` is never taken. What another callback receives when one of them calls `Reset` in the middle of an update still has to be checked before anyone relies on doing that.

Tests should pin down the 10, 30, 95, 100 sequence, the absence of callbacks while stopped, double `Pause` and stray `Resume`, and a reset both running and stopped. They should also confirm that callbacks registered before a reset still fire at 1 second after it. `Time.time` is read directly, so these probably have to be play mode tests with some tolerance, not exact unit tests.

@@ -9,13 +9,16 @@
 	private static NgTime				sInstance		= null;
 
 	/// <summary>
-	/// Elapsed time is measured from Create, not from level load.
+	/// Elapsed time is measured from Create or the last Reset, not from level load, and leaves out
+	/// paused time. This is the moment the current running stretch began.
 	/// </summary>
 	private float						mStartTime;		// 開始時刻.
 	private float						mTime;			// 経過時間.
 	private int							mSecond;		// ループ秒.
 	private int							mMinute;		// ループ分.
 	private int							mHour;			// ループ時.
+	private float						mBaseTime;		// 前回の停止までの経過時間.
+	private bool						mPaused;		// 一時停止中か.
 	private CallbackUpdateSecond		mCbSecond;		// 秒単位のコールバック.
 	private CallbackUpdateMinute		mCbMinute;		// 分単位のコールバック.
 	private CallbackUpdateHour			mCbHour;		// 時間単位のコールバック.
@@ -48,6 +51,11 @@
 	public int Hour							{ get { return mHour; } }
 
 	/// <summary>
+	/// 一時停止中かどうか.
+	/// </summary>
+	public bool IsPaused					{ get { return mPaused; } }
+
+	/// <summary>
 	/// 今現在の秒取得.
 	/// </summary>
 	public static int DateSecond			{ get { return System.DateTime.Now.Second; } }
@@ -85,6 +93,57 @@
 	}
 
 	/// <summary>
+	/// 一時停止. 再開するまで時間は進まず、コールバックも呼ばれない.
+	/// </summary>
+	public void Pause()
+	{
+		// 既に停止中なら何もしない.
+		if (mPaused == true)
+		{
+			return;
+		}
+
+		mBaseTime = CalcElapsed();
+		mPaused = true;
+	}
+
+	/// <summary>
+	/// 再開. 停止した時点の経過時間から続ける.
+	/// </summary>
+	public void Resume()
+	{
+		// 停止中でなければ何もしない.
+		if (mPaused == false)
+		{
+			return;
+		}
+
+		mStartTime = Time.time;
+		mPaused = false;
+	}
+
+	/// <summary>
+	/// 経過時間を0に戻す. コールバックの設定と一時停止の状態は維持する.
+	/// </summary>
+	public void Reset()
+	{
+		mStartTime = Time.time;
+		mBaseTime = 0.0f;
+		mTime = 0.0f;
+		mSecond = 0;
+		mMinute = 0;
+		mHour = 0;
+	}
+
+	/// <summary>
+	/// 停止していた時間を除いた経過時間の計算. 動作中のみ有効.
+	/// </summary>
+	private float CalcElapsed()
+	{
+		return mBaseTime + (Time.time - mStartTime);
+	}
+
+	/// <summary>
 	/// コールバックを設定.
 	/// </summary>
 	public void SetCallbackSecond(CallbackUpdateSecond cb)
@@ -113,15 +172,21 @@
 	/// </summary>
 	public void Update()
 	{
-		mTime = Time.time - mStartTime;
+		// 一時停止中は時間を進めない.
+		if (mPaused == true)
+		{
+			return;
+		}
+
+		mTime = CalcElapsed();
 		int time = (int)mTime;
 
 		// 秒の計算.
 		bool sFlg = false;
 		// Example: at 3725 seconds elapsed, s is 5, m is 2 and h is 1. Hours are not wrapped.
 		int s = time % (60);
-		// Starting at 0, the second callback first fires on reaching 1 second. The minute and hour
-		// callbacks first fire at 1 minute and 1 hour.
+		// Starting at 0, after Create or Reset, the second callback first fires on reaching 1 second.
+		// The minute and hour callbacks first fire at 1 minute and 1 hour. Reset itself fires nothing.
 		if (mSecond != s)
 		{
 			mSecond = s;
